A local language pack object is only good for one build. After BuildLLPData replaces the image, the object still works from the section positions of the old one, so parsing it reads the wrong bytes, and a second build can carry over a damaged ids table. A build that fails also leaves the object reporting section sizes for an image it never stored.

A pack should stay consistent with the image it holds, after success or failure, without a reload. When the new sections do not fit, the failure keeps its present code and message, but its inner cause should state the space needed and available.

BuildLLPData re-encodes the prompts, assembles a new image in llpData and copies it over this.Data. The object keeps two descriptions of that image: the section offsets, from _promptDataPtr to _reserved, and the sizes in _llpInfo. Both should describe whatever Data currently holds. At the end of a successful build only _llpInfo does, and the comment above the checksum call admits as much: the pointer fields hold the old layout until InitData runs again.

That matters most inside BuildLLPData itself. It copies the ids table out of this.Data starting at this.IdsTablePtr. On the first build that is right, because Data and the pointer both come from the same load. On the second build Data is the image the first build wrote, while IdsTablePtr still says where the ids were before it. Nothing throws, because the old span normally lies well inside the image, so the damage is silent.

Some numbers make it concrete. Take a normal layout whose prompt data starts at 40 and is 1000 bytes long, with 10 decode entries, 50 prompt entries and a 300-byte ids table. The decode table starts at 1040, the prompt table 60 bytes later at 1100, the ids table 100 bytes later at 1200, and the end is 1500. Now build prompts that encode to 960 bytes with the same entry counts. The new sections start at 1000, 1060 and 1160, and the end is 1460.

Under the present lines the object still believes in 1200. A second build copies 300 bytes from there, so it skips the first 40 bytes of the real ids table and picks up 40 zero bytes after it. If the prompts had grown by 40 bytes instead, the ids would sit at 1240, and the copy would begin with 40 bytes of prompt table and drop the last 40 bytes of ids. With the offsets moved after the first build, the second one reads 300 bytes from 1160 and the ids arrive whole.

ParseLLPData suffers from the same staleness. It hands the decoder the DecodeTablePtr and PromptTablePtr offsets along with the spans between pointers. In the shrinking example it would point the decoder at 1040 for a decode table that now begins at 1000. Whether that ends in an exception or in wrong text depends on the decoder, but it cannot be relied on to be right.

The failure path has the opposite fault. The three Huffman sizes are written into _llpInfo before any section is copied. If the sections turn out not to fit, the exception leaves this.Data untouched, since the copy back comes last, but _llpInfo already holds the sizes of the rejected image. Anything that reads _llpInfo afterwards gets numbers for an image that was never stored.

The cheapest fix would be to call InitData at the end of the build. I don't like it. InitData reruns the type and checksum checks, answers false when one of them fails, and so would need a new failure branch after Data has already been overwritten. It also does nothing for the failure path. The build already knows the whole layout at that point, so rereading it from bytes is a detour.

What I prefer is to make the layout a value. InitData and BuildLLPData walk the same chain of aligned addresses today, one by assigning fields as it goes and the other through local indexes spread over several regions. I gather the chain in ComputeSectionLayout, which takes the prompt data start and an info object and returns a small SectionLayout struct without touching any field. ApplySectionLayout then sets the five pointer fields together. InitData computes and applies in one step, while the build computes early and applies only once the image is in place.

The order inside the build is the delicate part. The ids copy needs the old IdsTablePtr and the old span, so the pointers must not move before it. The new sizes likewise go into newInfo, a copy made with the copy constructor that GenerateLLPInforRawData already uses, and that method now takes the info object it should write. Only after Array.Copy has put llpData into this.Data do the three sizes go into _llpInfo and the new offsets into the fields. I assign the sizes individually and do not swap the object, so a reference held to _llpInfo stays valid. The checksum call follows, as it does now.

With the layout known up front, I can also check that it fits before any section is written. At present an oversized build fails wherever a copy first runs off the array, and the inner exception only speaks of an index or a length. EnsureLayoutFits compares layout.End with the image length and throws an InvalidOperationException giving both numbers. It is thrown inside the try, so the general catch should wrap it with the same code and message as other build failures; only the inner exception changes. The comparison is strict, so a layout ending exactly at the image length is still accepted, as the ids copy accepts it today.

The stored bytes should not change for a first build. The sections start where the inline calculations put them, because the helper uses the same alignment methods with the same arguments, and the table encoding, including the padded and byte-swapped variants, stays as it is. The ids size in newInfo is the one already read, since the ids are copied over unchanged. That matters because packs are exchanged with devices.

Callers should not have to adapt. One handler builds a pack and then returns its Data, which yields the same image as before. BuildLLPData keeps its signature, and the new members are private. A caller that runs InitData after a build to repair the pointers can go on doing so: it starts from the same prompt data position and walks the same chain, so it should arrive at the same offsets. Building still requires that InitData has run first, because the prompt data start comes from there.

Several comments become false and need to move along with the code: the file summary, the descriptions of the pointer fields and of _llpInfo, and the note in ParseLLPData that attributes the spans to InitData alone. The worked example about entry widths belongs with the chain, so it goes to ComputeSectionLayout.

A test should build twice on one object, with shorter prompts and then longer ones, parse that same object after each build and expect the original ids and the prompts just given. It is worth running for each of the three layouts, as their alignments differ. A second test should build prompts too large for the image, expect the existing failure code, and then confirm that the section sizes and the parsed prompts are those from before the attempt. Comparing the pointers after a build with those of a fresh object initialised from the same Data would pin the two paths together.

@@ -5,8 +5,9 @@
  * of three layouts from the header's product platform, swaps the info sizes to host order for
  * big-endian packs and walks the sections to set the pointer fields. ParseLLPData uses those
  * pointers to decode one prompt per id, and BuildLLPData re-encodes a prompt array into a fresh
- * image laid out by the same address chain and writes it back over Data. The layouts differ in
- * decode-table entry width, alignment and whether 16-bit words are byte-swapped.
+ * image laid out by the same address chain, writes it back over Data and moves the pointers to
+ * it, so the pack can be parsed or built again. The layouts differ in decode-table entry width,
+ * alignment and whether 16-bit words are byte-swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Section start offsets into _data, set by InitData. Each one is also the end of the
-        /// previous section, and _reserved marks the end of the ids table.
+        /// Section start offsets into _data, set by InitData and moved by BuildLLPData when it
+        /// replaces the image. Each one is also the end of the previous section, and _reserved
+        /// marks the end of the ids table.
         /// </summary>
         protected uint _promptDataPtr = 0;
         protected uint _decodeTablePtr = 0;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Section sizes read from the pack, in host order after InitData even for big-endian
-        /// packs; BuildLLPData overwrites the three Huffman sizes.
+        /// packs; BuildLLPData overwrites the three Huffman sizes once the new image is in Data,
+        /// so a failed build leaves them alone.
         /// </summary>
         protected fp_lls_pack_info_t _llpInfo = new fp_lls_pack_info_t();
         /// <summary>
@@ -70,6 +73,19 @@
             NormalLLP,
             NGCHLLP,
             GemstoneBMPLLP
+        }
+
+        /// <summary>
+        /// Start offsets of all sections of one image, computed before any field is changed; End
+        /// is the first byte after the ids table.
+        /// </summary>
+        private struct SectionLayout
+        {
+            public uint PromptData;
+            public uint DecodeTable;
+            public uint PromptTable;
+            public uint IdsTable;
+            public uint End;
         }
 
         public override byte[] Data
@@ -245,23 +261,11 @@
                 this.InfoByteReverse();
             }
 
-            // Each step passes the previous section's start and its info size, and
-            // GetByteAlignedAddress's result becomes the next start. Prompt data size is in bytes,
-            // the decode and prompt table sizes are entry counts widened by 6 or 8 and by 2, and
-            // the ids size is bytes with alignment 1. Example, normal layout with 10 decode
-            // entries: the prompt table start is computed from the decode start plus 60 bytes with
-            // alignment 2, while NGCH uses 80.
+            // The prompt data follows the info block; every later section start follows from it
+            // and the sizes just read.
             index = GetByteAlignedAddress(0, 16, 4);
             index = GetPrpmptDataAlignAddr(index);
-            _promptDataPtr = index;
-            index = GetDecodeTableAlignedAddr(index, _llpInfo.size_prompt_data);
-            _decodeTablePtr = index;
-            index = GetPromptTableAlignedAddr(index, _llpInfo.size_decode_table);
-            _promptTablePtr = index;
-            index = GetIdsTableAlignedAddr(index, _llpInfo.size_prompt_table);
-            _idsTablePtr = index;
-            index = GetByteAlignedAddress(index, (uint)_llpInfo.size_prompt_string_ids_table, 1);
-            _reserved = index;
+            ApplySectionLayout(ComputeSectionLayout(index, _llpInfo));
 
             return true;
         }
@@ -501,8 +505,8 @@
                 }
                 huffStruct.huffDecodeTablePtr = this.DecodeTablePtr;
                 huffStruct.huffOffsetTablePtr = this.PromptTablePtr;
-                // The sizes given to the decoder are the section spans from InitData, including
-                // alignment padding, not the info counts.
+                // The sizes given to the decoder are the spans between the current section
+                // pointers, including alignment padding, not the info counts.
                 huffStruct.huffPromptDataTableSize = this.GetPromptDataSize();
                 huffStruct.huffDecodeTableSize = this.GetDecodeTableSize();
                 huffStruct.huffOffsetTableSize = this.GetPromptTableSize();
@@ -556,24 +560,30 @@
                 #endregion
 
                 #region MMI Info
-                // Only the three Huffman sizes change; the ids table size stays as read, because
-                // the ids bytes are copied over unchanged below.
-                this._llpInfo.size_prompt_data = huffedData.nHuffPromptDataTableSize;
-                this._llpInfo.size_decode_table = huffedData.nHuffDecodeTableSize;
-                this._llpInfo.size_prompt_table = huffedData.nHuffOffsetTableSize;
-                byte[] infoBytes = GenerateLLPInforRawData();
+                // The new sizes go into a copy, so that a build failing below leaves _llpInfo
+                // describing the image that is still in Data. Only the three Huffman sizes change;
+                // the ids table size stays as read, because the ids bytes are copied over
+                // unchanged below.
+                fp_lls_pack_info_t newInfo = new fp_lls_pack_info_t(this._llpInfo);
+                newInfo.size_prompt_data = huffedData.nHuffPromptDataTableSize;
+                newInfo.size_decode_table = huffedData.nHuffDecodeTableSize;
+                newInfo.size_prompt_table = huffedData.nHuffOffsetTableSize;
+
+                // Prompt data keeps its old start, so InitData must have run. Every later start is
+                // recomputed from the new sizes with the same chain InitData uses.
+                SectionLayout layout = this.ComputeSectionLayout(this.PromptDataPtr, newInfo);
+                EnsureLayoutFits(layout, llpData.Length);
+
+                byte[] infoBytes = GenerateLLPInforRawData(newInfo);
                 Array.Copy(infoBytes, 0, llpData, index, infoBytes.Length);
                 #endregion
 
                 #region Prompt Data Table
-                // Prompt data keeps its old start, so InitData must have run. Every later start is
-                // recomputed from the new sizes with the same chain InitData uses.
-                uint pdtIndex = this.PromptDataPtr;
                 uint promptDataSize = this.GetPromptDataSize(huffedData.nHuffPromptDataTableSize);
-                CopyData(huffedData.pHuffPromptDataTable, llpData, pdtIndex, promptDataSize);
+                CopyData(huffedData.pHuffPromptDataTable, llpData, layout.PromptData, promptDataSize);
                 #endregion
                 #region Prompt Decode Table
-                uint ddtIndex = this.GetDecodeTableAlignedAddr(pdtIndex, huffedData.nHuffPromptDataTableSize);
+                uint ddtIndex = layout.DecodeTable;
                 uint decodeTableSize = this.GetDecodeTableSize(huffedData.nHuffDecodeTableSize);
                 uint promptTableSize = this.GetPromptTableSize(huffedData.nHuffOffsetTableSize);
                 // For NGCH, the decode table is spread into 8-byte entries, 6 data bytes followed
@@ -606,7 +616,7 @@
                 #endregion
 
                 #region Prompt Table
-                uint pOffsetTableIdx = this.GetPromptTableAlignedAddr(ddtIndex, huffedData.nHuffDecodeTableSize);
+                uint pOffsetTableIdx = layout.PromptTable;
                 // Prompt offset entries are byte-swapped for NGCH and bitmap packs and copied as
                 // encoded for normal ones.
                 if (this.IsNGCHControlHeadLLP())
@@ -631,20 +641,26 @@
                 #endregion
 
                 #region Ids
-                uint idTableIdx = this.GetIdsTableAlignedAddr(pOffsetTableIdx, huffedData.nHuffOffsetTableSize);
-
-                // The ids bytes are copied from their old position, using the old span set by
-                // InitData, to the newly computed start. A span that would run past the image
-                // throws and is wrapped as a build failure.
+                // The ids bytes are copied from their position in the current Data to the newly
+                // computed start, so the pointer fields must not move before this copy.
                 uint idsSize = this.GetIdsTableSize();
-                Array.Copy(this.Data, (int)this.IdsTablePtr, llpData, (int)idTableIdx, (int)idsSize);
+                Array.Copy(this.Data, (int)this.IdsTablePtr, llpData, (int)layout.IdsTable, (int)idsSize);
                 #endregion
 
                 //after build, directly copy to this.Data
                 Array.Copy(llpData, this.Data, llpData.Length);
+
+                #region Adopt new layout
+                // Data now holds the new image, so the sizes and pointers follow it; the next
+                // parse or build on this object starts from the right offsets.
+                this._llpInfo.size_prompt_data = newInfo.size_prompt_data;
+                this._llpInfo.size_decode_table = newInfo.size_decode_table;
+                this._llpInfo.size_prompt_table = newInfo.size_prompt_table;
+                this.ApplySectionLayout(layout);
+                #endregion
+
                 #region Update image checksum
-                // The checksum is recomputed over the new image. The pointer fields still hold the
-                // old layout until InitData runs again.
+                // The checksum is recomputed over the new image.
                 this.UpdateImageChecksum(this.Data);
                 #endregion
             }
@@ -669,11 +685,57 @@
             return true;
         }
 
-        private byte[] GenerateLLPInforRawData()
-        {
-            // The swap changes tmp's own value fields, so _llpInfo keeps host order while the
+        /// <summary>
+        /// Walk the sections from the prompt data start and return where each one begins.
+        /// No field is changed.
+        /// </summary>
+        /// <param name="promptDataStart"></param>
+        /// <param name="info">section sizes in host order</param>
+        /// <returns></returns>
+        private SectionLayout ComputeSectionLayout(uint promptDataStart, fp_lls_pack_info_t info)
+        {
+            // Each step passes the previous section's start and its info size, and the aligned
+            // result becomes the next start. Prompt data size is in bytes, the decode and prompt
+            // table sizes are entry counts widened by 6 or 8 and by 2, and the ids size is bytes
+            // with alignment 1. Example, normal layout with 10 decode entries: the prompt table
+            // start is computed from the decode start plus 60 bytes with alignment 2, while NGCH
+            // uses 80.
+            SectionLayout layout = new SectionLayout();
+            layout.PromptData = promptDataStart;
+            layout.DecodeTable = GetDecodeTableAlignedAddr(layout.PromptData, info.size_prompt_data);
+            layout.PromptTable = GetPromptTableAlignedAddr(layout.DecodeTable, info.size_decode_table);
+            layout.IdsTable = GetIdsTableAlignedAddr(layout.PromptTable, info.size_prompt_table);
+            layout.End = GetByteAlignedAddress(layout.IdsTable, (uint)info.size_prompt_string_ids_table, 1);
+            return layout;
+        }
+        /// <summary>
+        /// Point the section fields at the given layout; it must describe the image in _data.
+        /// </summary>
+        /// <param name="layout"></param>
+        private void ApplySectionLayout(SectionLayout layout)
+        {
+            _promptDataPtr = layout.PromptData;
+            _decodeTablePtr = layout.DecodeTable;
+            _promptTablePtr = layout.PromptTable;
+            _idsTablePtr = layout.IdsTable;
+            _reserved = layout.End;
+        }
+        private static void EnsureLayoutFits(SectionLayout layout, int imageLength)
+        {
+            // A layout that ends exactly at the image length still fits. BuildLLPData wraps this
+            // exception as a build failure.
+            if (layout.End > imageLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "llp sections need {0} bytes, but the image has {1}", layout.End, imageLength));
+            }
+        }
+
+        private byte[] GenerateLLPInforRawData(fp_lls_pack_info_t info)
+        {
+            // The swap changes tmp's own value fields, so info keeps host order while the
             // written bytes follow the pack's order.
-            fp_lls_pack_info_t tmp = new fp_lls_pack_info_t(this._llpInfo);
+            fp_lls_pack_info_t tmp = new fp_lls_pack_info_t(info);
             if (this._byteOrder == ByteOrder.BigEndian)
             {
                 FPLocalLanguage.InfoByteReverse(tmp);
